Ranking rows print the point total as one unbroken run of digits, so a large total such as 1234567 is hard to read or compare at a glance. A row prefab should be able to opt in, from the inspector, to showing its points with digit grouping. Rows that do not opt in must look exactly as they do now, and a missing point must still show the placeholder.

SetPoint has two cases today. If thePoint equals NoneData, it fills the localized RankingItem_Init01 template with NoneDataString; otherwise it fills the same template with the bare integer. Unless the template itself carries a number format, a total of 1234567 therefore reaches the label as 1234567. Nothing on the component lets a prefab ask for anything else.

I want this to be a per-prefab choice, so a serialized bool that defaults to false fits best. The ranking window fills rows through Init with the account, ranking, point, type, nickname and nation, and an extra Init parameter would push a purely visual decision into that call. The friends row also derives from RankingItem, so grouping every row unconditionally could change a second screen that may have less room for the text. With a field that is off by default, prefabs saved without a value for it keep plain digits. Putting the grouping into the localized template is another route, but it would have to be repeated for each language and would affect every row that uses that text.

The argument to string.Format needs some care. The simplest rewrite would turn the point into a string in all cases, but a string argument ignores any numeric format the template might contain. I hold the argument as an object that starts out as the integer, so a row without the option passes exactly what it passes today. Only the missing-point case and the grouped case replace it with a string. That also leaves a single string.Format call in place of two identical ones.

With the option on, 1234567 becomes "1,234,567" in a culture that groups by commas, where the present code passes the integer 1234567. With it off, the integer is still passed. A point of 950 reads 950 either way, because there is nothing to group, and 0 stays 0. A point of -1 is tested before the option is looked at, so it gives " - " whether grouping is on or off and never turns into a formatted negative number. I use the "N0" format, which follows the current culture, since the surrounding text is localized as well. Some cultures separate groups with a non-breaking space or another unusual character, so it still has to be checked that the label's font contains that glyph before the option is switched on for those languages.

A test should pin down four things: 1234567 with the option off gives the same label text as now; the same value with the option on is grouped under a fixed culture; -1 gives the placeholder in both settings; and a value below one thousand is the same in both. No caller has to change, because the signatures of Init and SetPoint stay as they are.

@@ -37,6 +37,13 @@
 
     protected string nickName = string.Empty;
     
+    /// <summary>
+    /// Set per prefab. When on, the point is shown with the digit grouping of the current culture,
+    /// e.g. 1234567 as "1,234,567". When off, the template receives the plain integer.
+    /// </summary>
+    [SerializeField]
+    protected bool isPointGrouped = false;
+    
     protected RankUISetter rankUISetter = new RankUISetter();
 
     protected UILabelSetter uiLabelSetter = new UILabelSetter();
@@ -133,17 +140,21 @@
             return;
         }
         
-        // Both branches fill the same localized template; only the argument differs.
+        // Every case fills the same localized template; only the argument differs. It stays an
+        // integer unless replaced below, so a number format inside the template keeps working.
+        object pointArgument = thePoint;
+
         if (thePoint == NoneData)
         {
-            labelPoint.text = string.Format(MonoSingleton<TextManager>.Instance.
-                GetValue(TextType.RankingItem_Init01), NoneDataString);
-        }
-        else
-        {
-            labelPoint.text = string.Format(MonoSingleton<TextManager>.Instance.
-                GetValue(TextType.RankingItem_Init01), thePoint);
-        }
+            pointArgument = NoneDataString;
+        }
+        else if (isPointGrouped)
+        {
+            pointArgument = thePoint.ToString("N0");
+        }
+
+        labelPoint.text = string.Format(MonoSingleton<TextManager>.Instance.
+            GetValue(TextType.RankingItem_Init01), pointArgument);
     }
     
     protected void SetNickName(string theNickName)
